TitleLabel ignores its RightToLeft setting. When a form or the label itself is set to right-to-left, the title text is still placed at the left edge and laid out in left-to-right order, and the built-in rule still runs from the text to the right edge. In a right-to-left window this puts section titles on the wrong side. The label should be mirrored in that case: text at the right edge in right-to-left reading order, with the short stub and the long rule mirrored to match. Left-to-right labels must look exactly as they do today.

The label decides where its text and rule go using fixed left-based arithmetic, and nothing in those lines asks about RightToLeft. The property exists on every control and is normally inherited from the form, so a developer who sets it once reasonably expects a section title to follow. Here the setting is accepted and then has no effect on the painted result, which makes this a fault in the layout logic more than a missing option.

Three things are tied to the left side. The text flags are TextFormatFlags.VerticalCenter alone in every call, so the text is left aligned and read left to right. The text rectangle is moved by adding 2 to X, and by another 2 for the skinned text, which is an indent measured from the left. The four DrawLine calls take their coordinates from line.Left, line.Left + 3, line.Left + span and line.Right. Changing only one of these would leave text and rule out of step, so they have to move together.

Take a label whose client area is 200 wide, with line running from Left 0 to Right 199, and a title that measures 60 wide. Today span is 62, the stub goes from 0 to 3 and the long segment from 62 to 199, and the skinned text starts at 4. Those numbers are the same whether RightToLeft is Yes or No. With Yes, the title sits on the far side from where the reader begins, with the rule trailing off towards the side where the title ought to be.

With the new lines the same label under RightToLeft.Yes gets a stub from 196 to 199 and a long segment from 0 to 137. The text rectangle is shifted by -4, so it spans -4 to 196 and the right-aligned text ends at 196. That is the exact reflection of the present picture: pixel 4 from one edge becomes pixel 4 from the other. Under No, the start and end values still resolve to 0 to 3 and 62 to 199.

For the text I need both TextFormatFlags.Right and TextFormatFlags.RightToLeft. The second one alone changes reading order, which matters for mixed text and punctuation, but it does not move the text to the right edge. I build the combination in one private property so that the arguments given to PaintTitleLabel, the glass text and the arguments given to PaintLabel all agree. If each call decided for itself, a skinned title and a default one could easily end up on different sides.

The indent deserves some care. The present code moves the rectangle without shrinking it, so its right edge ends up beyond the client area; for left-aligned text that is harmless. If I added the Right flag and kept the positive shift, the title would be pushed past the right edge and lose its last pixels. Negating the shift moves the right edge inward by 2 and then 4 pixels. The left edge goes negative, which is equally harmless because the text is aligned the other way.

For the rule I prefer to describe each segment by its distance from the edge the title sits at, and turn that into coordinates in one small method. The alternative is an if with a second set of four DrawLine calls, but that repeats the vertical offsets in eight places and invites drift between the two directions. Another possibility is a mirroring transform on the Graphics object; I avoid it because GDI text drawing does not dependably follow such transforms, and skin code would receive a surface in an unexpected state.

The vertical positions stay as they are. With line.Top 0 and line.Height 19, the shadow is at 10 and the highlight at 11, just as the existing expressions give, and both directions use them. The highlight is still drawn before the shadow, and the stub before the long segment. The light always falls from above, so the etched look has no left or right to reverse; only the horizontal extent needs mirroring.

Long titles are the awkward edge case. If the text measures 250 against the same 199 wide line, span is 252 and the long segment currently goes from 252 back to 199, touching the control only at its right edge. The mirrored version goes from 0 to -53 and touches only the left edge. I keep that equivalence and do not clamp it, because clamping would change how left-to-right labels paint, and this work should leave them alone.

The test for direction is a comparison of the inherited RightToLeft property with RightToLeft.Yes. The framework getter already resolves Inherit through the parent chain, so there is no need to walk the parents here. The base Control class also handles the change notification by refreshing the control, so I see no reason to add my own invalidation. PropertyEditorControl creates TitleLabel instances with the plain constructor, and TabPageListControl holds one as a protected field; both keep compiling and keep today's appearance unless they run right to left.

Skin renderers are the part I cannot settle from this class alone. They will now see the extra flags in the text arguments for right-to-left labels, and a renderer that passes the flags on to the text drawing will probably come out right without further work. One that paints a whole title in its own way may still assume the left side, and that has to be checked separately. The rule is still offered to PaintLine first with the same arguments as before, so a skin that handles it sees no difference.

A test should paint the label into a bitmap with a renderer that leaves the arguments unhandled, once for each direction, and compare the rule pixels: in the 200 wide example, No gives a gap between 3 and 62 and Yes gives a gap between 137 and 196. It should also set Yes only on the parent and expect the same mirrored result. A recording renderer can pin the flags: VerticalCenter alone for No, and Right and RightToLeft added for Yes.

@@ -112,6 +112,44 @@
 			}
 		}
 
+        // True when the title starts at the right edge. The inherited property already resolves
+        // Inherit through the parents, so a Yes set on the form reaches the label too.
+        private bool TitleOnRight
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        private TextFormatFlags TitleTextFlags
+        {
+            get
+            {
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+                // RightToLeft only sets the reading order. Right is what moves the text to the
+                // right edge.
+                if (TitleOnRight)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                return flags;
+            }
+        }
+
+        private void DrawEtchedLine(Graphics g, Rectangle line, int start, int end)
+        {
+            // start and end are distances from the edge the title sits at, so the same values
+            // give mirrored segments in the two directions.
+            int left = line.Left + start;
+            int right = line.Left + end;
+            if (TitleOnRight)
+            {
+                left = line.Right - end;
+                right = line.Right - start;
+            }
+
+            // The highlight lies one pixel below the shadow in both directions.
+            int top = line.Top + line.Height/2 + 1;
+            g.DrawLine(SystemPens.ButtonHighlight, left, top + 1, right, top + 1);
+            g.DrawLine(SystemPens.ButtonShadow, left, top, right, top);
+        }
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
             PaintTextArgs textargs = new PaintTextArgs( e.Graphics, 
@@ -119,7 +157,7 @@
                 Font, 
                 ClientRectangle, 
                 ForeColor,
-                TextFormatFlags.VerticalCenter);
+                TitleTextFlags);
 				
             // The renderer gets the first chance to paint the whole label. If it marks the
             // arguments Handled, nothing else is drawn.
@@ -166,21 +204,24 @@
 						Size size = TextRenderer.MeasureText(Text, font);
 						    
 						Rectangle text = ClientRectangle;
-						text.X += 2;
+						// The indent counts from the edge the title sits at. A negative shift
+						// moves the right edge of the rectangle inward.
+						int indent = TitleOnRight ? -2 : 2;
+						text.X += indent;
 
                         // Under composition with a Black back color, the text goes through
                         // GlassTextRenderer and bypasses the skin's PaintLabel.
                         if (ControlTools.IsCompositionEnabled && (BackColor == Color.Black))
                         {
-                            GlassTextRenderer.DrawText(g, Text, font, text, 8, SystemColors.ControlText, TextFormatFlags.VerticalCenter);
+                            GlassTextRenderer.DrawText(g, Text, font, text, 8, SystemColors.ControlText, TitleTextFlags);
                         }
                         else
                         {
-                            // A second shift starts the skinned text 4 pixels in.
-                            text.X += 2;
+                            // A second shift starts the skinned text 4 pixels in from its edge.
+                            text.X += indent;
 						    
                             Color groupTextColor = SkinRenderer.GroupTextColor;                            
-                            PaintStateTextArgs textState = new PaintStateTextArgs(g, Text, font, text, groupTextColor, TextFormatFlags.VerticalCenter);
+                            PaintStateTextArgs textState = new PaintStateTextArgs(g, Text, font, text, groupTextColor, TitleTextFlags);
                             SkinRenderer.PaintLabel(this, textState);
 						    if (!textState.Handled)
 							    textState.DrawDefault();
@@ -190,9 +231,10 @@
 							    line.Offset(0, 1);
                         }
                         
-						// The right rule segment starts span pixels from the left to clear the
-						// text. For text 60 wide, it runs from Left+62 to Right, after a short
-						// stub from Left to Left+3.
+						// The long rule segment starts span pixels from the edge the title sits
+						// at, to clear the text. For text 60 wide, it runs from Left+62 to Right,
+						// after a short stub from Left to Left+3. Right to left, the stub runs
+						// from Right-3 to Right and the long segment from Left to Right-62.
 						int span = size.Width + 2;
 
                         // The renderer receives a zero-height rectangle two pixels above the
@@ -201,21 +243,8 @@
                         SkinRenderer.PaintLine(this, lineargs);
                         if (!lineargs.Handled)
                         {
-						    g.DrawLine(SystemPens.ButtonHighlight,
-							    line.Left, line.Top + line.Height/2 + 2,
-							    line.Left + 3, line.Top + line.Height/2 + 2);
-						
-						    g.DrawLine(SystemPens.ButtonShadow,
-							    line.Left, line.Top + line.Height/2 + 1,
-							    line.Left + 3, line.Top + line.Height/2 + 1);
-						
-						    g.DrawLine(SystemPens.ButtonHighlight,
-							    line.Left + span, line.Top + line.Height/2 + 2,
-							    line.Right, line.Top + line.Height/2 + 2);
-						
-						    g.DrawLine(SystemPens.ButtonShadow,
-							    line.Left + span, line.Top + line.Height/2 + 1,
-							    line.Right, line.Top + line.Height/2 + 1);
+						    DrawEtchedLine(g, line, 0, 3);
+						    DrawEtchedLine(g, line, span, line.Width);
                         }
 					}
 				}
